The import always treats the top three rows of a sheet as headers, so a workbook with a single header row silently loses its first two deals. Let the caller say how many header rows to skip, keeping three when nothing is specified and rejecting negative counts.

ReadExcelFile takes the worksheet's UsedRange, counts its rows and columns, and then fixes rowStart at 4. That literal encodes one template with three header rows. A sheet laid out differently is misread without any sign of it: with fewer header rows, real deals are taken for headers, and with more, leftover header rows are probably turned into deals with meaningless fields.

I want the count to be a setting on ImportModel, a HeaderRowCount property that starts at 3, with rowStart derived as HeaderRowCount + 1. An extra argument on the import method would also work, but the view creates the model with a plain constructor, subscribes to its events and then makes the call, so a property fits that sequence and leaves the existing call as it is. Guessing the header by inspecting cell contents is tempting, but a blank or unusual first deal could easily be mistaken for a header, so an explicit number is safer.

Take a used range of 10 rows. Today reading starts at row 4 and gives 7 deals, and the new default of 3 gives the same start. If that sheet has only one header row, rows 2 and 3 are lost today; with HeaderRowCount set to 1, rowStart becomes 2 and rows 2 to 10 give 9 deals. Zero is legitimate for a sheet without headers and starts at row 1. A negative value would put the start at row 0 or lower, which is no row of the data, so the setter throws ArgumentOutOfRangeException straight away, before Excel is involved.

The count is relative to the used range, not to the sheet, so empty rows above the first used one should not be included; the property's comment has to say so. The comment beside rowStart also needs to describe the setting. Tests should pin the default of 3, the acceptance of 0 and the rejection of -1; checking the starting row itself needs a small workbook and Excel installed.

@@ -75,6 +75,22 @@
         private Excel.Workbook _xlWorkBook;
         private string _jsonContent;
         private ILog _log = LogManager.GetLogger(typeof (ImportModel));
+        private int _headerRowCount = 3;
+
+        /// <summary>
+        /// Number of header rows to skip, counted from the top of the used range of the sheet.
+        /// Set it before the import starts; 0 means the sheet has no header.
+        /// </summary>
+        public int HeaderRowCount
+        {
+            get { return _headerRowCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _headerRowCount = value;
+            }
+        }
 
         public delegate void DealHasReadedEventHandler(object sender, DealReadedEventsArgs e);
 
@@ -152,9 +168,9 @@
             var range = _worksheet.UsedRange;
             int rows = range.Rows.Count;
             int cols = range.Columns.Count;
-            // Rows 1 to 3 are skipped as header rows. Example: a used range of 10 rows reads rows
-            // 4 to 10, giving 7 deals numbered 1 to 7.
-            int rowStart = 4;
+            // The first HeaderRowCount rows are skipped. Example: with the default of 3, a used
+            // range of 10 rows reads rows 4 to 10, giving 7 deals numbered 1 to 7.
+            int rowStart = HeaderRowCount + 1;
             int string_number = 1;
             List<Сделки> listSdelki = new List<Сделки>();
             _log.Info("Начинаю процесс чтения xlsx");
